There is no way to pause a round once it is under way. The B button, like X and Y, is wired through to the game state controller but does nothing. In a shared-screen game, players need to stop play for a moment without losing the round. While playing, pressing B should freeze the game: time stops and the sheep-herding characters stop responding. Pressing B again should resume from the same point. Only the player who paused should be able to resume, so a second player cannot accidentally cancel it. Any state change, such as the round ending, should lift the pause cleanly.

The controller today knows three states: Start, Playing and End. `UpdateState` hides every canvas and the finish location, then switches on the new state. Start disables every `CharacterMovement` in `charMoves` and shows the start canvas. Playing enables them, shows the main canvas and finish location, and forces `Time.timeScale` back to 1.0. End shows the end canvas and writes the score. The button entry points are `DoAButtonAction`, which moves from Start to Playing or reloads scene 0 from End, and three empty handlers for X, Y and B. So the input side already delivers a B press with a controller index, and nothing happens with it.

The Playing branch already resets the time scale, with a comment saying the other states leave it alone. That shows the time scale is expected to change during play at some point. Pausing is the obvious reason: setting `Time.timeScale` to zero freezes physics and anything driven by scaled delta time. The round timer that eventually calls `UpdateState(GameState.End)` probably counts down that way. If it does, it freezes too, and the round cannot end while the game is paused. That still has to be checked in the timer itself.

I considered adding a Paused value to `GameState`. That enum lives in another file, and the timer and the player controller both use it. A new state would also go through `UpdateState`, which hides the main canvas in every branch except Playing, so pausing would blank the score UI. Pausing is really a sub-condition of Playing, not a state of its own. So I keep it as a private flag next to `state`, and `GetState` keeps returning Playing while paused. A small `IsPaused` accessor lets other scripts ask, without changing anything a caller uses today.

Freezing time alone is not enough. `CharacterMovement` probably reads input each frame, and may move by direct offsets, so players could still turn or nudge their sheep while the clock is stopped. The Start branch already handles the same problem by disabling every entry in `charMoves`, so pausing does the same. That makes four places that loop over `charMoves` to set `enabled`: Start, Playing, and now pause and resume. I pull that loop into one private helper that takes the desired value, and use it in all of them. I name the parameter `isEnabled` rather than `enabled`, so it does not shadow the MonoBehaviour property inside the class.

Pausing records the current time scale before setting it to zero, and resuming restores that saved value instead of a hard-coded 1.0. Today nothing visible sets the scale to anything but 1.0. Still, restoring what was there is the honest behaviour if a slow-motion effect is ever added. It costs one float field, initialised to 1.0 so an early resume cannot leave the game stopped.

The controller index is stored when someone pauses. B from that same controller resumes, and B from any other controller is ignored while paused. On a shared screen, one player would otherwise cancel another's pause by accident. The stored index is reset to -1 on resume, which no real controller index should match. Outside Playing, B returns at once, so pressing it on the start or end screen changes nothing, exactly as now.

State changes need care. If the timer, or anything else, calls `UpdateState` while the game is paused, the flag must not leak into the next state. The time scale must not stay at zero either: the time scale survives `SceneManager.LoadScene`, so a reload would keep the game frozen. So `UpdateState` first checks the flag and calls the same resume routine when it is set. That restores the saved time scale, re-enables characters and clears the flag and controller. The switch then applies the new state's own settings on top: Start disables characters again, and Playing sets the scale to 1.0 as before. End touches neither, so after a pause is lifted there the characters end up enabled, just as they would have been had the round ended without a pause. The comment in the Playing branch claims other states leave the time scale untouched. That is no longer quite true, because lifting a pause restores it, so I reword it.

As an example, take the Playing state with the time scale at 1.0 and controller 0 pressing B. Today nothing happens. With the new handling, the flag is set, the pausing controller becomes 0, 1.0 is saved, the time scale drops to 0.0, and every character in `charMoves` is disabled. Controller 1 then presses B: the flag is set and 1 is not 0, so nothing changes. Controller 0 presses B again: the time scale returns to 1.0, characters are enabled, the flag clears and the pausing controller goes back to -1.

A second case: the state is Start and any controller presses B. Before and after, nothing happens, because the handler returns early. Pressing A still moves to Playing, and `DoAButtonAction` is left exactly as it is. Pressing A while paused does nothing, since A already ignores the Playing state. That is fine, because resuming is tied to B.

Characters spawned after `Start` are not in `charMoves`, as the existing comment warns, so pause will not freeze their movement component. They still freeze physically with the time scale. That is the same limitation the state machine already has, and fixing it is a separate matter.

A test should check the following. B in Playing sets the time scale to zero and disables every captured `CharacterMovement`. B from a different controller while paused leaves everything frozen. B from the pausing controller restores the previous scale and re-enables movement. B in Start or End changes nothing. Calling `UpdateState(GameState.End)` while paused leaves `IsPaused` false and the time scale restored. Finally, `GetState` still reports Playing throughout a pause.

@@ -26,7 +26,13 @@
         GameObject finishLoc;           // the finish location
         CharacterMovement[] charMoves;  // Handles the character movement
 
+        bool paused;                        // true while play is frozen by a pause
+        int pausingController = -1;         // the controller that paused; only it may resume
+        float timeScaleBeforePause = 1.0f;  // restored when the pause is lifted
+
         public GameState GetState () { return state; }
+
+        public bool IsPaused () { return paused; }
 
         /********************************************************************************************
         * Initializes starting screen and will set the initial gameState as "Start". The relationship
@@ -60,6 +66,12 @@
         ********************************************************************************************/
         public void UpdateState (GameState gameState)
         {
+            // Any state change lifts a pause first, so a frozen time scale never carries over.
+            if (paused)
+            {
+                Resume();
+            }
+
             state = gameState;
 
             // turn everything off (inivisible and turns off interaction with everything)
@@ -71,21 +83,15 @@
             switch (state)
             {
                 case GameState.Start:
-                    foreach(CharacterMovement mvt in charMoves)
-                    {
-                        mvt.enabled = false;
-                    }
+                    SetCharactersEnabled(false);
                     canvasStart.SetActive(true);
                     break;
 
                 case GameState.Playing:
-                    foreach (CharacterMovement mvt in charMoves)
-                    {
-                        mvt.enabled = true;
-                    }
+                    SetCharactersEnabled(true);
                     canvas.SetActive(true);
                     finishLoc.SetActive(true);
-                    // Resets time scale for play; other states leave it unchanged.
+                    // Resets time scale for play; other states only restore it when lifting a pause.
                     Time.timeScale = 1.0f;
                         break;
                 
@@ -108,6 +114,20 @@
 
         public void DoBButtonAction(int controllerIndex)
         {
+            // B pauses play; only the controller that paused can resume.
+            if (state != GameState.Playing)
+            {
+                return;
+            }
+
+            if (!paused)
+            {
+                Pause(controllerIndex);
+            }
+            else if (controllerIndex == pausingController)
+            {
+                Resume();
+            }
         }
 
         public void DoAButtonAction(int controllerIndex)
@@ -123,6 +143,34 @@
             }
         }
 
+        /********************************************************************************************
+        * Pausing freezes time and character movement without leaving the Playing state.
+        ********************************************************************************************/
+        void Pause (int controllerIndex)
+        {
+            paused = true;
+            pausingController = controllerIndex;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0.0f;
+            SetCharactersEnabled(false);
+        }
+
+        void Resume ()
+        {
+            paused = false;
+            pausingController = -1;
+            Time.timeScale = timeScaleBeforePause;
+            SetCharactersEnabled(true);
+        }
+
+        void SetCharactersEnabled (bool isEnabled)
+        {
+            foreach (CharacterMovement mvt in charMoves)
+            {
+                mvt.enabled = isEnabled;
+            }
+        }
+
 
 
     }
